The tool's message box shows its text in a plain label, so the text cannot be selected or copied. When the box reports an error or a long value, the user has to retype it to pass it on or look it up. The standard Windows message box lets Ctrl+C copy its contents, and this one does not. The box should offer a visible way to put the message on the clipboard, and Ctrl+C should also work. OK must stay the default button, and the box must still size itself around the message.

Today the constructor sets the title from the owner and sets the icon. It then puts the text into `labelMessage`, which is auto-sized. It sizes the client area from the label's `Right` and `Bottom` and from the OK button's size. The only control a user can act on is `buttonOK`, which is the `AcceptButton`, carries `DialogResult.OK` and is anchored to the bottom right. Nothing handles keys and nothing touches the clipboard, so the message cannot be copied. A `Label` is not selectable, so the mouse is no help either.

I want two ways to copy that do the same thing. One is a Copy button next to OK, so the option can be seen. The other is Ctrl+C, because people expect it from message boxes. Both go through one private method that reads `labelMessage.Text` and calls `Clipboard.SetText`. The clipboard call is kept in one place, and neither path can copy something other than what the box shows.

I could make the label a read-only `TextBox` so that selection comes for free. That would change how the box looks. It would also break the sizing, which depends on the auto-sized label reporting its own `Right` and `Bottom`, and a TextBox does not grow to its text that way. A button keeps the layout model the code already has. The Copy button is declared the same way as OK: Segoe UI 12, 120 by 38, anchored to the bottom right, placed 6 pixels to the left of OK. It takes `TabIndex` 2, so `buttonOK` at `TabIndex` 0 still gets initial focus, and Enter on a fresh box still closes it.

Because both buttons are anchored to the right, the width formula has to leave room for both of them. It also has to keep a 12-pixel margin on the left of Copy. The second argument of `Math.Max(labelMessage.Right, buttonOK.Width)` is `buttonOK.Width`, and that becomes `12 + buttonCopy.Width + 6 + buttonOK.Width`. With the designer sizes this is 12 + 120 + 6 + 120 = 258. The trailing `+ 12` is kept. The height formula does not change, because both buttons share one row and OK's height still stands for it.

Worked example: a label 200 pixels wide at x 56 has `Right` = 256. Under the present lines the width is max(256, 120) + 12 = 268, with OK at x 136. Under the new lines it is max(256, 258) + 12 = 270. OK ends at 258 and starts at 138, and Copy runs from 12 to 132. A label ending at x 400 gives max(400, 258) + 12 = 412 both before and after. For wide messages the box keeps the width it has now, and the buttons just move right with the edge. The 20-pixel-high example still gives a height of 94. I update the constructor comment's example from 268 to 270 so it stays true.

The designer numbers must agree with each other, because the anchors keep each button's distance from the right and bottom edges. The client size starts at 260 by 108 with OK at (128, 58), which leaves 12 pixels right and bottom. I widen the design-time client area to 386, move OK to (254, 58) and put Copy at (128, 58). OK stays 12 pixels from the right and bottom, and Copy sits 6 pixels left of OK with 128 pixels on its left. When the constructor sets the real `ClientSize`, both buttons follow the edge as OK already does.

For Ctrl+C I set `KeyPreview` on the form and handle `KeyDown`. The key reaches the form even while OK has focus. The handler checks `e.Control` and `Keys.C`, calls the shared copy method, and marks the key handled and suppressed so that no button reacts to it. Other keys pass through untouched, so Enter still activates the focused button.

There is a focus trap to deal with. Clicking Copy gives it focus, and Windows then sends Enter to the focused button rather than the `AcceptButton`. Without a fix, Enter after a copy would copy again instead of closing the box. The click handler therefore returns focus to `buttonOK` after copying. The Ctrl+C path does not move focus, so it needs nothing.

`Clipboard.SetText` throws for a null or empty string. The constructor accepts any text, so an empty message is possible. I disable the Copy button when the text is empty, and the shared method returns early on an empty label as well, which covers Ctrl+C. The clipboard can also be held by another program. `SetText` retries briefly and then throws `ExternalException`, and an unhandled exception from a message box would be far worse than a missed copy. I catch that one type and leave the box open so the user can try again. This needs `using System.Runtime.InteropServices`. Clipboard calls need an STA thread, which a WinForms UI thread is.

The header comment and the class summary both say the box has one OK button, and that becomes false, so I mend both. The public shape is unchanged: the constructor signature, `Owner`, the copied title, `AcceptButton` and the OK `DialogResult` stay as they are. The test that gathers and closes `MyMessageBox` instances through `Closing<MyMessageBox>` probably reads the message or title and closes the box, and neither of those changes. It still has to be checked that the helper does not count buttons or pick the first button it finds. If it does, OK is still found first in focus order, but the order in `Controls` now has Copy after OK.

A test should pin down several things. A box built with a short message is at least 270 wide, and Copy's `Left` is 12 or more and does not overlap OK. A wide message still gives `labelMessage.Right + 12`. Copy is disabled for an empty string. Ctrl+C and the Copy click both leave exactly the message text on the clipboard. After a Copy click, focus is back on OK, so Enter closes the box with `DialogResult.OK`. The clipboard parts need an STA test thread.

@@ -1,23 +1,27 @@
 /*
- * Builds a fixed dialog with an icon, an auto-sized message label and an OK button, then fills it
- * from the owner form and resizes it to fit the message.
+ * Builds a fixed dialog with an icon, an auto-sized message label, a Copy button and an OK
+ * button, then fills it from the owner form and resizes it to fit the message. The message can
+ * be put on the clipboard with the Copy button or with Ctrl+C.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RF1LicenseKeyTool
 {
     /// <summary>
     /// A message box owned by the given form and centred on it: the given icon, the whole given
-    /// text and one OK button.
+    /// text, a Copy button that puts that text on the clipboard and one OK button. Ctrl+C copies
+    /// the text too.
     /// </summary>
     public class MyMessageBox : Form
     {
         private IContainer components;
         private PictureBox pictureBoxIcon;
         private Label labelMessage;
+        private Button buttonCopy;
         private Button buttonOK;
 
         public MyMessageBox(Form owner, string text, Icon icon)
@@ -29,15 +33,53 @@
             this.Text = owner.Text;
             this.pictureBoxIcon.Image = icon.ToBitmap();
             // Because the label is auto-sized, setting its text sets Right and Bottom. For
-            // example, a 200-pixel-wide label at x 56 gives a width of max(256, 120) + 12 = 268. A
+            // example, a 200-pixel-wide label at x 56 gives a width of max(256, 258) + 12 = 270. A
             // label 20 pixels high at y 12 gives a height of 32 + 12 + 38 + 12 = 94.
             this.labelMessage.Text = text;
+            // There is nothing to copy from an empty message.
+            this.buttonCopy.Enabled = !string.IsNullOrEmpty(text);
 
-            // The label has grown to its text; the box grows around it, and OK, anchored to the
-            // bottom right, stays below it.
+            // The label has grown to its text; the box grows around it, and Copy and OK, anchored
+            // to the bottom right, stay below it with a 12-pixel margin on the left of Copy.
             this.ClientSize = new Size(
-                Math.Max(this.labelMessage.Right, this.buttonOK.Width) + 12,
+                Math.Max(this.labelMessage.Right,
+                    12 + this.buttonCopy.Width + 6 + this.buttonOK.Width) + 12,
                 this.labelMessage.Bottom + 12 + this.buttonOK.Height + 12);
+        }
+
+        private void CopyMessage()
+        {
+            string message = this.labelMessage.Text;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the box stays open and the user can
+                // try again.
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessage();
+            // Give focus back to OK so that Enter still closes the box.
+            this.buttonOK.Focus();
+        }
+
+        private void MyMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +95,7 @@
         {
             this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
             this.SuspendLayout();
@@ -74,12 +117,24 @@
             this.labelMessage.Size = new System.Drawing.Size(0, 20);
             this.labelMessage.TabIndex = 1;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Font = new System.Drawing.Font("Segoe UI", 12F);
+            this.buttonCopy.Location = new System.Drawing.Point(128, 58);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(120, 38);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Font = new System.Drawing.Font("Segoe UI", 12F);
-            this.buttonOK.Location = new System.Drawing.Point(128, 58);
+            this.buttonOK.Location = new System.Drawing.Point(254, 58);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(120, 38);
             this.buttonOK.TabIndex = 0;
@@ -91,17 +146,20 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 108);
+            this.ClientSize = new System.Drawing.Size(386, 108);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.pictureBoxIcon);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MyMessageBox";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MyMessageBox_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
